When the indicator's image is hidden (the default, or after calling UseImage with null), the caption still starts past the empty space where the picture box would be. It also wraps as if that space were taken. A step without an icon therefore shows its text pushed to the right with an unexplained gap, and long captions wrap earlier than they need to.

I'd like an opt-in setting, available in the designer, that lets the caption use that space while the image is hidden. The current layout should stay the default. The caption should reflow straight away whenever UseImage shows or hides the image.

Today the paint handler indents the caption by `charSize.Width + _doneImage.Width` and narrows the wrapping width to `this.Width - 10 - _doneImage.Width`. It never checks whether the picture box is visible. `InitializeComponent` creates the box hidden at 32×32, and `UseImage(null)` only hides it. So in the common no-icon case the caption still sits 32 px further right than it needs to, and it wraps in a narrower rectangle. The image is drawn as a child control, not by the paint handler, so the space reserved for it is purely a layout choice in those two lines.

I don't want to simply switch the behaviour to "collapse when hidden". Existing step lists probably line their captions up in a column, and icons appear one by one as steps finish. Text that jumps left and right as icons come and go would look worse than the gap does. So I'm adding a boolean property, `ReserveImageSpace`, that defaults to true and keeps today's geometry exactly. Setting it to false lets the caption take the image's room while the box is hidden. Callers that create an indicator and set `DisplayText` get the same drawing as before.

The property follows the same pattern as `DisplayText`: a private backing field, and a setter that calls `this.Invalidate()`. The setter returns early when the value doesn't change, to avoid pointless repaints. `System.ComponentModel` is already imported, so I can add `Category`, `DefaultValue(true)` and `Description` attributes. With those, the designer shows the option under Appearance and doesn't serialize it when it stays at the default.

To keep the paint handler readable, I'm putting the decision in a small private helper, `ImageSpaceWidth()`. It returns `_doneImage.Width`, except when reservation is off and the box is not visible, in which case it returns 0. The handler computes this once into a local and uses it for both `LeftStart` and `TotalWidth`, so the indent and the width can't disagree. The existing `TotalWidth <= 0` guard still follows, so a very narrow control still falls back to 10 exactly as before.

One subtlety is `Control.Visible`. It reports false when any ancestor is hidden, not only when the box itself was hidden. Paint only runs while the control is visible, and the handler already checks `this.Visible` first. So inside the handler, `_doneImage.Visible` reflects the box's own state, at least while the box is a child of this control, as `InitializeComponent` arranges. The public `DoneImage` setter lets someone swap in a box that isn't parented here. In that case the new property would go by that box's own visibility and that of its own ancestors, which is probably acceptable for a setting that is off by default.

The other thing that must change is `UseImage`. Today it only toggles the child's visibility. Hiding a child invalidates just the area it covered, and showing it paints the child itself. Neither repaints the caption to the right of it. Once the caption can move depending on visibility, a stale caption would stay on screen until something else forced a repaint. So both branches now call `this.Invalidate()` after changing visibility, the null branch just before its early return. With the default setting this only adds a repaint that draws the same thing. Callers could notice it only as one extra `Paint`, which is the cost of the immediate reflow the task asks for.

Two comments would become false and need mending. The one above `LeftStart` says the indent is always the image width plus one "X". It now names the reserved width and gives the collapsed start. The line-estimate comment quotes TotalWidth as 167-10-32=125. That stays true for the default but now gets a second figure for the collapsed case. The header comment at the top of the file says the handler reads the picture box's width; it should also say it reads visibility and describe the new option.

Take the default 167 px width and an "X" that measures 9 px. With the image hidden and the default setting, the caption starts at 41, TotalWidth is 125, and a 300 px caption is estimated at 300/125+1 = 3 lines. That is identical to today. With `ReserveImageSpace` false and the image hidden, the start is 9 and TotalWidth is 167-10 = 157, so the same caption estimates 300/157+1 = 2 lines. The rectangle is then one line shorter and re-centred vertically by the unchanged `(this.Height - captionHeight) / 2`. Once `UseImage` is given a bitmap, the box is visible and the helper returns 32 again, so the layout returns to 41 and 125.

A test should pin several things. `ReserveImageSpace` defaults to true. Setting it to false on a fresh indicator, where the box starts hidden, must not throw during paint. Toggling it raises an invalidation only when the value really changes. For `UseImage`, a test can check that passing null and passing a bitmap each leave the control invalidated, and that the box's visibility ends up as before. The existing test that constructs an indicator and sets `DisplayText` should run unchanged, since nothing it touches changes its result.

I'm not touching the integer line-count estimate, the vertical centring, the font or the transparent-white handling in `UseImage`. Each has its own quirks, but none of them bears on whether the image's space is reserved.

@@ -1,8 +1,10 @@
 /*
  * Draws a caption string next to a small picture box, wrapping the text into a rectangle that is
  * vertically centred in the control. Setting DisplayText triggers a repaint, and UseImage shows or
- * hides the picture box. The paint handler reads the picture box's width, so it relies on
- * InitializeComponent having created it.
+ * hides the picture box. By default the caption always leaves room for the picture box; with
+ * ReserveImageSpace set to false the caption moves into that room while the box is hidden. The
+ * paint handler reads the picture box's width and visibility, so it relies on InitializeComponent
+ * having created it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox _doneImage;
         private string _displayText = string.Empty;
+        private bool _reserveImageSpace = true;
 
         public WizardStepIndicator()
         {
@@ -48,6 +51,33 @@
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the caption keeps room for the image while the image is hidden.")]
+        public bool ReserveImageSpace
+        {
+            get
+            {
+                return _reserveImageSpace;
+            }
+            set
+            {
+                if (_reserveImageSpace == value)
+                    return;
+                _reserveImageSpace = value;
+                this.Invalidate();
+            }
+        }
+
+        // Width the caption leaves free for the image. It is the picture box width unless the box
+        // is hidden and ReserveImageSpace is false, in which case nothing is kept free.
+        private int ImageSpaceWidth()
+        {
+            if (!_reserveImageSpace && !_doneImage.Visible)
+                return 0;
+            return _doneImage.Width;
+        }
+
         private void WizardStepIndicator_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             if (this.Visible) {
@@ -58,17 +88,19 @@
 
                 Size charSize = e.Graphics.MeasureString(sampleChar, this.Font).ToSize();
                 Size captionSize = e.Graphics.MeasureString(_displayText, this.Font).ToSize();
-                // The text is indented by the image width plus one "X" width. For example, with
-                // the 32 px image and an "X" measuring 9 px, drawing starts at 41.
-                int LeftStart = charSize.Width + _doneImage.Width;
-                int TotalWidth = this.Width - 10 - _doneImage.Width;
+                // The text is indented by the reserved image width plus one "X" width. For example,
+                // with the 32 px image and an "X" measuring 9 px, drawing starts at 41; when the
+                // image is hidden and ReserveImageSpace is false, it starts at 9.
+                int imageSpace = ImageSpaceWidth();
+                int LeftStart = charSize.Width + imageSpace;
+                int TotalWidth = this.Width - 10 - imageSpace;
                 //must be positive
                 if (TotalWidth <= 0)
                     TotalWidth = 10;
 
                 // Estimates the line count with integer division. At the default width of 167,
                 // TotalWidth is 167-10-32=125, so a 300 px caption gives 300/125+1=3 lines of
-                // character height.
+                // character height. Without reserved image space TotalWidth is 157, giving 2 lines.
                 int captionHeight = (captionSize.Width / TotalWidth + 1) * charSize.Height;
 
                 // This goes negative when the caption is taller than the control.
@@ -86,6 +118,8 @@
             if (theBmp == null) {
                 // Null only hides the box and leaves any earlier image assigned.
                 this.DoneImage.Visible = false;
+                // The caption may move when the box is hidden, so repaint the whole control.
+                this.Invalidate();
                 return;
             }
 
@@ -93,6 +127,8 @@
             theBmp.MakeTransparent(Color.White);
             this.DoneImage.BackgroundImage = theBmp;
             this.DoneImage.Visible = true;
+            // The caption may move when the box is shown, so repaint the whole control.
+            this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
